The two revision-display buttons do not keep the document's protection in line with the access level that was applied when the form loaded. They decide from a raw text comparison on "OprType" that does not match how the form reads that value at load.

An edit-level document with no uploaded file is read-only at load, but either button unlocks it. A newly created document, or an unrecognised level, is editable at load, but either button locks it.

After either button, the document should stay exactly as protected as it was after loading.

Today the protection state is decided in two separate places that disagree. At load, `DocumentCheckLevel` parses `OprType` with `Convert.ToInt32`. Level 1 protects the document read-only and disables saving. Level 2 does the same when `FileName` is empty, and otherwise turns on tracked revisions and leaves the document editable. Level 3 only sets the label. Every other number changes nothing.

When the user presses one of the two toolbar buttons, `AcceptTrackRevisions` lifts protection, shows or hides revisions, and then sets protection again. It makes that last decision on its own. It compares `DR["OprType"].ToString()` against the literal strings "2" and "3", and anything else becomes read-only.

That second rule ignores the `FileName` fallback, so it reaches a different answer from load in several cases. Take `OprType` "2" with an empty `FileName`. At load the document is protected with `ProtectDoc(1, 2, ...)`, the title reads "批阅 没有上传文档" and `BtnSave` is disabled. After `button3_Click`, the string matches "2", so the code calls `ProtectDoc(0, 2, ...)` and the document is left editable. The user can now type into it but cannot save. The lock that load applied on purpose is simply gone.

The opposite happens whenever the access level was never applied. For any `Cmd` other than "OpenDoc", load skips `DocumentCheckLevel` entirely, so a document opened with "Create" is a blank, unprotected, savable document. Pressing either button then hits the else branch, because `OprType` is whatever the row happens to hold and is not "2" or "3". The new document becomes read-only while `BtnSave` stays enabled. The same happens for level 4 or any other unrecognised number under "OpenDoc", which load leaves editable.

The string comparison also parts from the integer parse on formatting. A value like "02" is level 2 for `Convert.ToInt32` and loads editable with saving on, but it is not equal to "2", so either button locks it.

The root cause is that the buttons re-derive the protection rule instead of restoring the state that load produced. I will therefore record the outcome where it is decided. A private boolean field starts false. `DocumentCheckLevel` sets it to true in exactly the two places that call `ProtectDoc(1, 2, ...)`: level 1, and level 2 without a file name. Nothing else sets it. Non-"OpenDoc" commands and unrecognised levels therefore leave it false, which matches the fact that load never protected those documents.

I considered fixing the condition in `AcceptTrackRevisions` instead. It could parse `OprType` as an integer and also check `FileName`. That would repeat the rule from `DocumentCheckLevel` in a second place, and it would still get "Create" wrong, because the row's `OprType` does not describe a document whose level was never applied. It would also make the buttons throw `FormatException` on an empty `OprType` in the "Create" case, where today they do not throw. Storing the outcome avoids all of that and keeps the rule in one place.

The two button cases in `AcceptTrackRevisions` are currently near copies. They differ only in the argument to `ShowRevisions`. I will move the shared sequence into one small private helper that takes the show flag. It lifts protection, calls `ShowRevisions`, and re-protects only when the field is true. Cases "2" and "3" then call it with 1 and 0. Case "2" used to call `ProtectDoc(0, ...)` twice when editable, which did nothing useful. The helper calls it once.

The calls to the control stay the same. The password argument, the protection type 2 and the order (unprotect, change display, re-protect) are the same as before. Cases "1" and "4" and `SetTrackRevisions(4)` are untouched.

To check the examples under the new lines: with `OprType` "2" and empty `FileName`, the field is true after load. `button3_Click` unprotects, shows revisions and calls `ProtectDoc(1, 2, ...)`, so the document is read-only again, matching the disabled save. With `Cmd` "Create", the field stays false. `button4_Click` unprotects, hides revisions and leaves the document editable. With `OprType` "2" and a file name, the field is false, and the document stays editable with tracking on, exactly as before. Level 1 stays read-only, also as before. Level 3 stays editable, also as before.

Some behaviour does change, and callers would notice it. Levels outside 1 to 3, malformed-but-parseable values like "02", and every non-"OpenDoc" command no longer become read-only when a button is pressed. Level 2 without a file no longer becomes editable. That is the intended change, and it matches the promise in the file's header comment that the buttons keep "the protection that matches the access level".

Some comments become inaccurate and need mending. The load comment about other commands should now say the document is never protected, including by the buttons. The `DocumentCheckLevel` comment should say that other values also leave the document editable. The comment inside case "2" of `AcceptTrackRevisions` that explained the "2"/"3" rule goes away with that code, and the helper gets its own summary. The `DR` property, the button handlers and the other members keep their names. The WebOffice class's relationship to `WebOfficeClass` elsewhere in the program is unaffected. A parse failure in `DocumentCheckLevel` still throws before the field is touched.

A test, or a manual check, should pin down four cases. Press each button with level 2 and empty `FileName` and confirm the document stays protected. Do the same with `Cmd` "Create" and confirm it stays unprotected. Check that level 1 remains read-only and that level 2 with a file remains editable after both buttons.

@@ -18,6 +18,12 @@
         private DataRow _DataRow;
 
         /// <summary>
+        /// Whether the access level applied at load left the document protected read-only; the
+        /// revision buttons restore exactly this state after changing the display.
+        /// </summary>
+        private bool _DocReadOnly = false;
+
+        /// <summary>
         /// Holds the row that every handler reads; no handler checks it for null, so a missing row
         /// fails on the first column lookup.
         /// </summary>
@@ -49,7 +55,8 @@
                 this.axWebOffice.LoadOriginalFile("", "doc");
             }
             // Any Cmd other than "OpenDoc" skips the work record and the access level, so the
-            // label keeps its designer text and saving stays enabled.
+            // label keeps its designer text, saving stays enabled and the document is never
+            // protected, not even by the revision buttons.
             switch (Cmd)
             {
                 case "OpenDoc"://打开文档
@@ -108,12 +115,13 @@
         private void DocumentCheckLevel(string OprTypeValue)
         {
             // An empty or non-numeric value makes Convert.ToInt32 throw FormatException; values
-            // other than 1, 2 and 3 change nothing.
+            // other than 1, 2 and 3 change nothing and leave the document editable.
             int OprType = Convert.ToInt32(OprTypeValue);
             switch (OprType)
             {
                 case 1://只读
                     this.axWebOffice.ProtectDoc(1, 2, "17951"); //只读设置
+                    _DocReadOnly = true;
                     this.BtnSave.Enabled = false;
                     if (DR["FileName"].ToString() == "")
                     {
@@ -130,6 +138,7 @@
                     if (DR["FileName"].ToString() == "")
                     {
                         this.axWebOffice.ProtectDoc(1, 2, "17951"); //只读设置
+                        _DocReadOnly = true;
                         LbTitle.Text = "批阅 没有上传文档";
                         this.BtnSave.Enabled = false;
                     }
@@ -164,31 +173,10 @@
                 case "1":
                     return;
                 case "2"://显示编辑痕迹【显示】
-                    // Protection is lifted before the revision display changes, then set again by
-                    // OprType: levels 2 and 3 stay editable, and every other level returns to
-                    // read-only.
-                    this.axWebOffice.ProtectDoc(0, 2, "17951");
-                    this.axWebOffice.ShowRevisions(1);
-                    if (DR["OprType"].ToString() == "2" || DR["OprType"].ToString() == "3")
-                    {
-                        this.axWebOffice.ProtectDoc(0, 2, "17951"); //解除只读
-                    }
-                    else
-                    {
-                        this.axWebOffice.ProtectDoc(1, 2, "17951"); //只读设置
-                    }
+                    SetRevisionsVisible(1);
                     return;
                 case "3"://显示编辑痕迹【隐藏】
-                    this.axWebOffice.ProtectDoc(0, 2, "17951"); //解除只读
-                    this.axWebOffice.ShowRevisions(0);
-                    if (DR["OprType"].ToString() == "2" || DR["OprType"].ToString() == "3")
-                    {
-                        this.axWebOffice.ProtectDoc(0, 2, "17951"); //解除只读
-                    }
-                    else
-                    {
-                        this.axWebOffice.ProtectDoc(1, 2, "17951"); //只读设置
-                    }
+                    SetRevisionsVisible(0);
                     return;
                 case "4"://清除痕迹保留，忽略后面修订，退出写保护
                     this.axWebOffice.SetTrackRevisions(4);
@@ -198,6 +186,23 @@
         }
         #endregion
 
+        #region 显示修订
+        /// <summary>
+        /// Switches revision marks on (1) or off (0). Protection is lifted before the display
+        /// changes and set again only when the access level applied at load made the document
+        /// read-only, so the buttons neither unlock a read-only document nor lock an editable one.
+        /// </summary>
+        private void SetRevisionsVisible(int Show)
+        {
+            this.axWebOffice.ProtectDoc(0, 2, "17951"); //解除只读
+            this.axWebOffice.ShowRevisions(Show);
+            if (_DocReadOnly)
+            {
+                this.axWebOffice.ProtectDoc(1, 2, "17951"); //只读设置
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Shows revision marks.
         /// </summary>
